Refreshing invoice statuses (SetFactuurStatus) is all or nothing. When only one Query, OrderBy and Options combination is stale, every cached set is still thrown away, and everyone who uses the others must fetch them again. Let callers of RefreshSetFactuurStatus and DelayedRefreshSetFactuurStatus pass those three strings to refresh just that set. Refreshing without arguments must keep working as it does now, and an unknown combination must not raise SetFactuurStatusRefreshed.

The class comment sums up how refreshing works: a Refresh method clears the kind's underscore cache, builds a new list with a fresh set for each old key, swaps it in under a lock and raises the Refreshed event. A getter hands out the cached set for a key. So the cache is organised by key but refreshed only as a whole. A screen that knows one filtered invoice status set is out of date has no way to say so, and every other set of that kind becomes a new, unloaded instance along with it.

I add overloads that take Query, OrderBy and Options, the same three strings that identify an entry and that the by-name lookup elsewhere in the program already passes to SetFactuurStatus. I could copy the list, replace one element and swap the copy in, which is closer to the full refresh. But a getter that appends an entry between the copy and the swap would lose it, and the untouched entries gain nothing from a new list. Giving the matching entry a fresh set in place avoids that. I hold the list in a local before locking, so the loop keeps walking the object it has locked even if a full refresh replaces the field meanwhile. In that case the new list already holds fresh sets, so updating the old one does no harm.

Take two entries, ("a", "", "") and ("b", "Naam", ""). Today, refreshing because "a" is stale also gives "b" a new set. With the new overload, passing "a", "" and "" gives only that entry a new unloaded set with ReferenceCount 1, while "b" keeps its instance, its Loaded flag and its count. Passing "c", "" and "" matches nothing: no entry changes and SetFactuurStatusRefreshed stays silent. The comparison is exact, so "A" does not match "a".

_ListFactuurStatus is still emptied first, even for an unknown key. It is shared by the whole kind and probably holds the individual rows, so leaving it filled could let the fresh set pick up stale ones. Clearing it before taking the list lock also means the two locks are never nested in this method. Anyone already holding the old set keeps it, and only a new request for that key returns the replacement. The event carries no key, so subscribers cannot tell a single refresh from a full one. I leave the delegate alone because existing handlers depend on its shape, and asking again for an untouched key simply returns the set that is already cached.

The delayed overload starts a named background thread just as the parameterless one does, with a lambda to carry the three strings. The class comment and the event's summary both speak only of a rebuilt list, so they need a few words about the single entry. A test should request two keys, refresh one, and check that this key yields a different instance, that the other yields the same one, and that the event fires once. A second case should refresh an unknown key and expect no event.

@@ -5,6 +5,7 @@
  * creates and appends a new unloaded entry. A Refresh method clears the kind's underscore cache,
  * builds a new list with a fresh set for each old key, swaps it in under a lock and raises that
  * kind's Refreshed event. DelayedRefresh runs the same rebuild on a background thread.
+ * For SetFactuurStatus both also accept a key, and then only that key's entry gets a fresh set.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -589,7 +590,8 @@
 
 	
 		/// <summary>
-		/// Subscribers are notified from RefreshSetFactuurStatus once the rebuilt list is in place.
+		/// Subscribers are notified from RefreshSetFactuurStatus once the rebuilt list, or the
+		/// single refreshed entry, is in place.
 		/// </summary>
 		public event SetFactuurStatusRefreshedEventHandler SetFactuurStatusRefreshed
 		{
@@ -655,6 +657,51 @@
 			td.Start();
 		}
 
+		/// <summary>
+		/// Refreshes only the entry with this exact key and leaves all other entries alone. An
+		/// unknown key changes no entry and raises no event.
+		/// </summary>
+		public void RefreshSetFactuurStatus(string Query, string OrderBy, string Options)
+		{
+			// This cache is shared by the whole kind, so it is emptied whatever the key is.
+			lock (_ListFactuurStatus) {
+				_ListFactuurStatus.Clear();
+			}
+			// The local keeps the loop on the locked list, even if a full refresh swaps the field.
+			ArrayList MyCurrentList = MyListSetFactuurStatus;
+			lock (MyCurrentList) {
+				for (int i = 0; i <= MyCurrentList.Count - 1; i++) {
+					MgrSetFactuurStatus MyMgr = (MgrSetFactuurStatus)MyCurrentList[i];
+					if (MyMgr.Query == Query & MyMgr.OrderBy == OrderBy & MyMgr.Options == Options) {
+						SetFactuurStatus MySetFactuurStatus = new SetFactuurStatus();
+						MySetFactuurStatus.parentIsObjectManager = true;
+						MySetFactuurStatus.Q = Query;
+						MySetFactuurStatus.OrderBy = OrderBy;
+						MySetFactuurStatus.Options = Options;
+						// As in a full refresh, the entry starts again unloaded with count 1.
+						MyMgr.HisSet = MySetFactuurStatus;
+						MyMgr.Loaded = false;
+						MyMgr.ReferenceCount = 1;
+						if (SetFactuurStatusRefreshedEvent != null) {
+							SetFactuurStatusRefreshedEvent();
+						}
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the refresh of a single key on a background thread.
+		/// </summary>
+		public void DelayedRefreshSetFactuurStatus(string Query, string OrderBy, string Options)
+		{
+			System.Threading.Thread td = new System.Threading.Thread(() => RefreshSetFactuurStatus(Query, OrderBy, Options));
+			td.Name = "Cydetec.His.Data RefreshSetFactuurStatus";
+			td.IsBackground = true;
+			td.Start();
+		}
+
 		public SetFactuurStatus SetFactuurStatus()
 		{
 			return SetFactuurStatus("", "");
